The HTML source dialog makes it easy to lose an edit or apply one by accident. Pressing Tab while writing markup jumps out of the text box to a button instead of inserting a tab. A following space or Enter can then press that button, either applying half-typed source to the page or closing the dialog. Closing with Cancel or the window's close box drops changed text without asking. The box may also open with all of its source selected, so the first keystroke replaces everything. Edits should only be applied or discarded when the user clearly means it.

This dialog holds one tab's body HTML in the multiline box `Tbox1`. The OK handler finds the main window with `Application.OpenForms["Form1"]`, copies `intTabKey` and `Tbox1.Text` into it and calls `PsetWebText`, which rebuilds the page. Cancel calls `Close` and does nothing else. The main window builds the dialog and fills `Tbox1.Text` from `Document.Body.InnerHtml` before showing it. So the box starts with a full block of markup that the user edits by hand.

The box is set up with `Multiline`, a vertical scroll bar and a large `MaxLength`, but not `AcceptsTab`. In a WinForms `TextBox` without that setting, Tab is a navigation key. In a source editor, Tab is one of the most common keys, and here it moves focus to the next control in tab order, which is one of the two buttons. The user usually keeps typing. A space or Enter on a focused button clicks it. If that button is OK, the half-written source goes to `PsetWebText` and the dialog closes. If it is Cancel, the dialog closes and the edit is gone. Setting `AcceptsTab = true` in the `Tbox1` section of `InitializeComponent` makes Tab insert a tab character. Ctrl+Tab still moves focus, so the buttons stay reachable by keyboard. I place the setting with the other `Tbox1` properties, in the designer's alphabetical order just before `Anchor`.

The second way to lose work is closing. `btnCancel_Click` just calls `Close`, and the close box and Alt+F4 do the same without any handler. None of these paths checks whether `Tbox1` differs from what it held at the start. A user who has spent a while on the markup and then reaches for the wrong button loses all of it silently. The fix is to remember the starting text and ask before throwing away a changed version.

The starting text cannot be captured in the constructor. The caller fills `Tbox1.Text` only after `new FormTxt()` returns, so at that point the box is still empty. `OnLoad` runs when the form is first shown, after the caller has set the text, so I override it and store `Tbox1.Text` in a private `strOriginalText` there.

For the check itself, I override `OnFormClosing` instead of putting a prompt in `btnCancel_Click`. Only the closing event sees every way of leaving: the Cancel button, the close box, Alt+F4, and the OK path. If the prompt lived in the Cancel handler, the close box would still discard silently, and that is exactly the case a user is least likely to expect. `btnCancel_Click` stays as a bare `Close`, with a comment saying that the check happens in the closing override.

The OK path must not trigger the question. After `PsetWebText` has run, the text in the box is by definition different from the starting text if the user edited anything, and asking "discard changes?" right after applying them would be wrong and confusing. A private `blnApplied` flag is set just after `wmain.PsetWebText()` and before `this.Close()`, and the closing override skips the prompt when it is set. I set it after the call, not before. If `PsetWebText` throws, the flag stays false, the exception propagates as it does today, and the form stays open with the user's text still in it.

The prompt is limited to `CloseReason.UserClosing`. As far as I know, `Form.Close` called from code reports that reason too, so the Cancel button is covered along with the close box. Closes the user did not start from this dialog, such as the application exiting, Windows shutting down or an owner form closing, report other reasons. Blocking those with a modal question would get in the way of shutdown. The behaviour there stays what it is now.

The comparison is an ordinal `string.Equals` between `Tbox1.Text` and `strOriginalText`. Ordinal is right because any character difference in markup is a real change. It also avoids culture rules treating differently written text as equal. If the user types a character and then deletes it, the texts are equal again and no question is asked. That is correct, because nothing would be lost.

The question is a `MessageBox` with Yes and No, owned by the dialog, and with the second button as the default. A stray Enter therefore keeps the form open, which is the safe choice. Any answer other than Yes sets `e.Cancel = true`. The text is in Traditional Chinese like the button captions. The caption reuses the form's own `Text` trimmed, so no second title string has to be kept in step. `base.OnFormClosing(e)` is still called so that any `FormClosing` handler the caller attaches still runs.

The third issue is the initial selection. When a WinForms `TextBox` first gets focus and its selection has never been set, it probably selects all of its text. `Tbox1` has the lowest tab index here, so it most likely takes focus when the dialog opens. The box would then open with the whole page source highlighted, and the first printable key replaces all of it. Calling `Tbox1.Select(0, 0)` in `OnLoad` marks the selection as set, with the caret at the start and nothing selected. `ScrollToCaret` keeps the view at the top. This belongs to the same fix: a single key should not destroy the edit any more than a single Tab should.

Two examples. Suppose the box opens with `<p>abc</p>` and the user clicks Cancel without typing. Today the form closes. With the change, the texts are equal, so it closes the same way with no question. Now suppose the user types `<b>` in front and clicks the close box. Today the form closes and `<b><p>abc</p>` is lost. With the change, the question appears, No keeps the form open with the edit intact, and Yes closes it as before. If the user clicks OK instead, `PsetWebText` receives `<b><p>abc</p>` exactly as it does today, `blnApplied` is set, and the form closes with no question.

Nothing a caller relies on changes. `intTabKey`, `SetWebObj`, `strCurrentDirectory`, `pJsonObj`, `pJItems` and `Tbox1` keep their names and access, and the OK handler still passes the same values in the same order. The header comment says Cancel only closes. That is still true for Form1, but I extend it and the class summary to say that leaving with changed text asks first.

A test should check that a changed box, after a close request, leaves the form open when the answer is No. Because the prompt is a real `MessageBox`, that probably needs a hook or manual checking rather than a plain unit test. Unit tests can check that `Tbox1.AcceptsTab` is true. They can also check that after the form loads with some text, `SelectionLength` is 0 and `SelectionStart` is 0. Finally, they can check that closing with unchanged text produces no prompt and the form closes normally.

@@ -1,7 +1,8 @@
 /*
  * A dialog holding one tab's HTML source in Tbox1. OK passes intTabKey and the box text to the
  * open main window through its intWebNo and strWebEdit fields, then calls PsetWebText and closes.
- * Cancel only closes, so nothing reaches Form1.
+ * Cancel only closes, so nothing reaches Form1. Leaving by Cancel or the close box after the text
+ * was changed asks first, and Tab types a tab in the box instead of jumping to the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Edits the body HTML of one tab. Applying hands the text to Form1.PsetWebText, which
-    /// rebuilds that page from its style template.
+    /// rebuilds that page from its style template. Changed text is never dropped without asking.
     /// </summary>
     public class FormTxt : Form
     {
@@ -29,6 +30,16 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.TextBox Tbox1;
+        /// <summary>
+        /// Text of Tbox1 as it stood when the dialog opened, so closing can tell whether the user
+        /// changed anything.
+        /// </summary>
+        private string strOriginalText;
+        /// <summary>
+        /// Set once OK has handed the text to Form1, so closing does not ask about changes that
+        /// were already applied.
+        /// </summary>
+        private bool blnApplied = false;
         public FormTxt()
         {
             InitializeComponent();
@@ -39,6 +50,17 @@
             this.web1 = ObjWeb;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills Tbox1 after construction, so the starting text is taken here.
+            strOriginalText = Tbox1.Text;
+            // Put the caret at the top with nothing selected; otherwise the box can open with the
+            // whole source selected and the first key pressed replaces all of it.
+            Tbox1.Select(0, 0);
+            Tbox1.ScrollToCaret();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The main window is looked up by its Name "Form1" among the open forms; with none
@@ -47,12 +69,33 @@
             wmain.intWebNo = intTabKey;
             wmain.strWebEdit = Tbox1.Text;
             wmain.PsetWebText();
+            blnApplied = true;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Closing runs through OnFormClosing, which asks before changed text is thrown away.
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!blnApplied && e.CloseReason == CloseReason.UserClosing
+                && !string.Equals(Tbox1.Text, strOriginalText, StringComparison.Ordinal))
+            {
+                DialogResult ans = MessageBox.Show(this,
+                    "HTML 原始碼已經修改，確定要放棄修改並離開嗎？",
+                    this.Text.Trim(),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (ans != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +140,7 @@
             // 
             // Tbox1
             // 
+            this.Tbox1.AcceptsTab = true;
             this.Tbox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
